CountNumberObject reports wrong values when a count is paused, stopped, restarted during a pause or given no length. Get() keeps advancing during a pause, then falls back after Resume(). It also keeps moving after Stop(). A count started while paused waits too long once resumed, and a zero-second count can yield NaN.

Get() should hold still while paused and keep the last value after Stop(), even if Skip() follows. A count started during a pause should begin as soon as it is resumed, and one of zero or negative length should be complete once its delay is over.

The counter derives its value from time: progress is TimeManager.AppTime minus mStartTime + mDelay, divided by mTime and clamped to 0..1. That arithmetic stands twice, once in UpdateChange and once in Get(), and both copies read AppTime directly. The formula is sound for a run that plays straight through. It goes wrong when the run's own time and AppTime part ways, which is exactly what a pause, a stop or a restart during a pause does.

The pause case is the clearest. UpdateChange has a pause check ahead of its delay test, so it does not advance, but Get() has no such check. Take a linear run from 0 to 100 over 2 seconds, started at AppTime 10 and paused at 11. Calling Get() at 11.8 today gives (11.8 - 10) / 2 = 0.9, so 90. Resuming at that moment moves mStartTime to 10.8, and the next reading is 50. The number runs ahead and then drops back, and because Get() writes to mNow, Now() picks up the wrong value as well.

The delay has the same flaw. With a delay of 0.5 and a pause at 10.2, Get() at 11 finds that 10.5 is no longer greater than AppTime and returns 25, although the run is still waiting. So the delay test and the progress must be read from the same clock, one that stands at mPauseStartTime during a pause. I put that choice in one small method, RunClock(), and let both the delay test and the progress calculation ask it for the time.

An alternative is to return mNow early from Get() whenever mPause is set. It is shorter, but mNow may be older than the pause, since it only holds whatever was last computed, and a Skip() made during the pause would no longer show in Get(). Reading at the frozen clock gives exactly the point that Resume() continues from, and the skip branch still yields full progress. In the first example Get() at 11.8 then returns 50, and it returns 50 again right after resuming.

Stop() is a separate state. It clears mIsStart and its comment promises that mNow keeps its last value, yet Get() never looks at mIsStart. If the same run is stopped with mNow at 25, Get() at 11.5 returns 75 today and overwrites mNow on the way. Returning mNow whenever no run is active keeps that promise. After a normal finish the result is unchanged, because the run ends at full progress and mNow already holds the value computed there.

This has one consequence worth stating. Today Skip() after Stop() makes Get() answer with the end value, since mIsSkip forces progress to 1. With the new check a stopped run stays stopped, and Get() keeps the last value. I think that is the right reading, as skipping is meant to make the next update jump and a stopped run has no next update. During an active run, paused or not, Get() still honours a skip as before.

Starting a run during a pause fails for a different reason. Resume() adds now - mPauseStartTime to mStartTime, which assumes that the run existed when the pause began. Pause at 12, call StartChange at 14 and resume at 15: the difference is 3, so the start becomes 17 and the new run sits idle for 2 seconds beyond any delay it was given. Only the second between 14 and 15 was really paused time for that run.

I fix that in StartChange by moving mPauseStartTime to the new mStartTime when mPause is set. The resume above then adds 1, the start becomes 15 and the run begins at once. Clearing mPause in StartChange would also remove the idle wait, but it would let a count play while its owner believes that it is paused. The arithmetic in Resume() can stay as it is; its comment only needs to say what the paused span means for such a run. The frozen clock also equals the start time here, so Get() gives the start value until the resume.

The last case is the division. With sec equal to 0 and the reading taken at the very AppTime of the start, the delay test passes because the times are equal, and progress is 0 / 0. Mathf.Clamp01 lets NaN through, since NaN is neither below 0 nor above 1, and mNow receives whatever Easing.Func makes of it, probably NaN. A negative length is worse: with -1 second, one second in, the quotient is -1 and clamps to 0, so progress never reaches the end. Treating any mTime of zero or less as full progress once the delay is over covers both.

All of this argues for one CalcProgress() and one IsWaitingDelay() rather than patching each copy. If the two formulas stayed separate, each of these rules would have to be repeated, and a later correction to one could again miss the other. The methods are private, so nothing changes in the signatures that other classes use. Callers mostly start a count, read Now() in the callback and sometimes call Skip() or SetPause(); for a run of positive length that is started outside a pause, those paths keep the same arithmetic.

A test needs a controllable AppTime, and whether TimeManager allows that still has to be checked. Given that, it should pin down that Get() is constant across a pause and continuous over the resume, including a pause inside the delay and a skip during a pause. It should also cover a start at 14 inside a pause from 12 to 15, with progress still 0 at 15 and 0.5 at 16 for a 2-second run.

For the remaining cases I would check that Get() and Now() agree after Stop(), also when Skip() follows, and that zero and negative lengths give the end value on the first reading, but only after a delay if one is set. The class comment should state these rules too, because a reader who picks between Get() and Now() needs to know that both rest on the same run time.

@@ -4,7 +4,9 @@
  * run. Update then calls UpdateChange each frame, which stores the eased value and calls the
  * per-frame callback; at full progress it ends the run and calls the end callback. Pause and
  * Resume shift the start time by the paused span, and Skip makes the next update jump to the end
- * value.
+ * value. Get reads progress on the same clock as UpdateChange: it holds still during a pause, and
+ * after Stop it keeps the last value. A run of zero or negative length is complete as soon as its
+ * delay is over.
  */
 using UnityEngine;
 using SydeRel;
@@ -54,18 +56,11 @@
 
             // During the delay, mNow stays at the start value set by StartChange. Skip passes over
             // the delay, but the pause check comes first.
-            if(!mIsSkip && mStartTime + mDelay > TimeManager.AppTime) {
+            if (IsWaitingDelay()) {
                 return mIsStart;
             }
 
-            // Example: started at AppTime 10 with delay 0.5 and 2 seconds, at AppTime 11.5
-            // progress is (11.5 - 10.5) / 2 = 0.5.
-            float perc = TimeManager.AppTime - (mStartTime + mDelay);
-            perc = Mathf.Clamp01(perc / mTime);
-
-            if (mIsSkip) {
-                perc = 1f;
-            }
+            float perc = CalcProgress();
 
             mNow = Easing.Func(mFrom, mTo, perc,mEasingType);
             
@@ -87,6 +82,37 @@
     }
     
     /// <summary>
+    /// 進行計算に使う現在時刻
+    /// </summary>
+    private float RunClock() {
+        // While paused the clock stands at the moment of the pause, the same point that Resume
+        // continues from.
+        return mPause ? mPauseStartTime : TimeManager.AppTime;
+    }
+
+    /// <summary>
+    /// ディレイ中かどうか
+    /// </summary>
+    private bool IsWaitingDelay() {
+        return !mIsSkip && mStartTime + mDelay > RunClock();
+    }
+
+    /// <summary>
+    /// 進行度を0から1で返す
+    /// </summary>
+    private float CalcProgress() {
+        // A run of zero or negative length has no span to divide by, so it is already complete.
+        if (mIsSkip || mTime <= 0f) {
+            return 1f;
+        }
+
+        // Example: started at AppTime 10 with delay 0.5 and 2 seconds, at AppTime 11.5
+        // progress is (11.5 - 10.5) / 2 = 0.5.
+        float elapsed = RunClock() - (mStartTime + mDelay);
+        return Mathf.Clamp01(elapsed / mTime);
+    }
+
+    /// <summary>
     /// 数値の変化を開始する
     /// </summary>
     public void StartChange(float from, float to, float sec, System.Action procAct = null, System.Action endAct = null, float delay = 0f, Easing.TYPE easingType = Easing.TYPE.LINER) {
@@ -96,6 +122,10 @@
         mTo = to;
         
         mStartTime = TimeManager.AppTime;
+        if (mPause) {
+            // The pause began before this run, so only the part from here on belongs to it.
+            mPauseStartTime = mStartTime;
+        }
         mTime = sec;
 
         mEndAct = endAct;
@@ -115,17 +145,13 @@
     /// ！アップデート毎に呼び出さないよう注意してください。
     /// </summary>
     public float Get() {
-        if (!mIsSkip && mStartTime + mDelay > TimeManager.AppTime) {
+        // Without an active run mNow is final: the end value after a full run, or the last value
+        // before Stop.
+        if (!mIsStart || IsWaitingDelay()) {
             return mNow;
         }
 
-        float perc = TimeManager.AppTime - (mStartTime + mDelay);
-        perc = Mathf.Clamp01(perc / mTime);
-        if (mIsSkip) {
-            perc = 1f;
-        }
-
-        mNow = Easing.Func(mFrom, mTo, perc, mEasingType);
+        mNow = Easing.Func(mFrom, mTo, CalcProgress(), mEasingType);
         return mNow;
     }
 
@@ -155,7 +181,7 @@
         float diff = now - mPauseStartTime;
 
         // Paused at 12 and resumed at 15 moves a start of 10 to 13, so progress continues from
-        // where it paused.
+        // where it paused. For a run started during the pause, the span counts from its own start.
         mStartTime += diff;
     }
 
@@ -163,7 +189,8 @@
 	/// 停止
 	/// </summary>
 	public void Stop(){
-		// Ends the run without calling the end callback, and mNow keeps its last value.
+		// Ends the run without calling the end callback, and mNow keeps its last value. Get and
+		// Now both return that value until the next StartChange.
 		mIsStart = false;
 	}
 
